A template author can halt generation with {#stop#}, but cannot say why. The exception gives only the instance and the file and line, while error and warning tags carry their own text. Writing {#stop some reason#} is worse: the tag is not recognised, so it stays in the generated source and generation carries on. Please accept an optional reason after a space and show it at the end of the exception message, on one line even if the template wraps it. A blank reason should act like plain {#stop#}, whose message must not change.

The pattern in StopOrErrorOrWarningTag has three alternatives. The error and warning ones take a space, up to four digits, a comma and then free text. The stop one is the bare word, so the closing #} has to follow it at once. A stop tag can therefore carry nothing, and the exception it raises is built only from the instance name and the file name with a line number. Whoever hits it has to open the template and work out what the author was guarding against.

The quieter half of the problem is what happens when an author guesses that a reason is allowed. Take a text whose first line is "int a;" and whose second is {#stop Pin map is empty#}. Under the present pattern the word stop is followed by a space instead of #}, so nothing matches, nothing is thrown, and the tag stays in the output as if it were ordinary code. A tag meant to halt everything is the worst one to ignore silently. With the new pattern the same text throws, the location part ends in ":2", and the message finishes with " - Pin map is empty".

I extend the stop alternative with an optional group: a space followed by any run of characters other than #. That is the text rule the error and warning alternatives already use, so authors have one rule to remember, including its limit that a # cannot appear in the text. I use a star where the other two have a plus, because {#stop #} with only a blank in it is clearly still a request to stop. Today that form slips through as well; it will now throw the same message as {#stop#}. A word such as {#stopwatch#} still does not match, since only a space or the closing #} may follow.

I considered copying the error form completely and asking for a code and a comma. The code there goes into the Code of a logged Message, whereas the stop branch logs nothing and only throws an exception with a string. A number would have nowhere to go except the text, where the author can write it anyway. Logging the reason as a separate Message is also possible, but it would split one event across two channels and add output callers do not get now.

To get the reason out I slice the matched tag: skip the "{#stop" prefix and drop the last two characters. A named group would work too, but the error and warning text is taken by slicing up to Length - 2, and I prefer both kinds of tag to be read the same way. The prefix is then needed both for the branch test and for the slice, so it becomes a constant, StopTagStart, and the two cannot drift apart. For {#stop#} the tag is 8 characters and the prefix 6, so the slice is 6..6, which is empty and safe.

The character class also accepts newlines, so a long reason can be wrapped in the template. In an exception message that would drag template indentation along, so I split on whitespace and join with single spaces. That trims both ends and makes a blank reason empty in the same step. A reason written as "Pool {0} is", a line break, two tabs and "too small" comes out as "Pool {0} is too small".

That example also shows why the reason is appended after string.Format has run. If it were joined to the format string first, {0} would be replaced by the instance name, and a stray brace could raise a FormatException in place of the stop. I leave the resource string StopCommandAtInstance alone, because a third placeholder would mean changing every translation there may be, and I use " - " as the separator because it reads acceptably whatever that string ends with.

The line calculation stays as it is: the position of the match in the current text plus removedLines. It points at the opening brace of the tag, so a reason spanning several lines does not shift it. Callers are the leaf visitor, which calls this in three places, and the code sections part; the method signature and the exception type stay, so both keep compiling. What they will notice is an exception for templates containing a stop tag with text, which previously passed through.

Tests should pin that {#stop#} gives exactly the formatted message with no separator, that {#stop #} gives the same, and that a reason appears at the end. One case should wrap the reason over two lines and include {0}, checking both the collapsed text and the reported line. Another should put a multi-line warning tag before the stop, so that the line number still accounts for the newlines already cut out.

@@ -1,7 +1,8 @@
 /*
- * Finds {#error code,text#}, {#warning code,text#} and {#stop#} tags in generated text. Each error
- * or warning is logged as a Message and its tag is cut out, and a stop tag throws. The regex runs
- * again from the start after every removal, so tags are handled in text order until none remain.
+ * Finds {#error code,text#}, {#warning code,text#}, {#stop#} and {#stop reason#} tags in generated
+ * text. Each error or warning is logged as a Message and its tag is cut out. A stop tag throws, and
+ * its reason, if it has one, ends the exception message. The regex runs again from the start after
+ * every removal, so tags are handled in text order until none remain.
  */
 using SourceGenerator.Domain.Logger;
 using System.Text.RegularExpressions;
@@ -11,10 +12,15 @@
 public static partial class StopOrErrorOrWarningParser
 {
 	/// <summary>
-	/// Паттерн для {#error num,message#} или {#warning num,message#} или {#stop#}
+	/// Паттерн для {#error num,message#} или {#warning num,message#} или {#stop#} или {#stop reason#}
 	/// </summary>
-	[GeneratedRegex(@"\{\#(error [0-9]{0,4}\,[^#]+|warning [0-9]{0,4}\,[^#]+|stop)\#\}")]
+	[GeneratedRegex(@"\{\#(error [0-9]{0,4}\,[^#]+|warning [0-9]{0,4}\,[^#]+|stop( [^#]*)?)\#\}")]
 	private static partial Regex StopOrErrorOrWarningTag();
+
+	/// <summary>
+	/// Начало тега stop, общее для {#stop#} и {#stop reason#}
+	/// </summary>
+	private const string StopTagStart = "{#stop";
 
 	private static int LineFromPos(string input, int indexPosition)
 	{
@@ -27,6 +33,28 @@
 			}
 		}
 		return lineNumber;
+	}
+
+	/// <summary>
+	/// Причина из тега {#stop reason#} одной строкой, либо пустая строка для {#stop#}
+	/// </summary>
+	private static string StopReason(string tag)
+	{
+		// For {#stop Pin map is empty#}, the slice is " Pin map is empty", without the closing #}.
+		// A reason may span lines in the template, so each run of whitespace becomes one space.
+		string reason = tag[StopTagStart.Length..(tag.Length - 2)];
+		return string.Join(' ', reason.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>
+	/// Текст исключения для тега stop: место в исходнике и причина, если она указана
+	/// </summary>
+	private static string StopMessage(string SourceFileName, string instanceName, int line, string tag)
+	{
+		string message = string.Format(Properties.Strings.StopCommandAtInstance, instanceName, SourceFileName + ":" + line);
+		string reason = StopReason(tag);
+		// The reason is added after formatting, so braces in it are never read as placeholders.
+		return reason.Length == 0 ? message : message + " - " + reason;
 	}
 
 	internal static string ApplyStopOrErrorOrWarning(string SourceFileName, string sourceText, string instanceName, ISourceGenLogger? logger, CancellationToken token = default)
@@ -46,7 +74,7 @@
 			}
 			var cap = m.Groups[0].Captures[0];
 			//if error или warning
-			if (!cap.Value.StartsWith("{#stop"))
+			if (!cap.Value.StartsWith(StopTagStart))
 			{
 				// For {#warning 5,Check wiring#}, index0 is 9 and the comma is at 11. The code
 				// slice is therefore " 5", which int.TryParse accepts (a blank slice gives code 0),
@@ -71,7 +99,9 @@
 			{
 				// The line is counted in the current text plus the newlines of tags already removed,
 				// and tag text may itself span newlines.
-				throw new SourceGenerator.PublicComponents.Exceptions.FoundStopTagException(string.Format(Properties.Strings.StopCommandAtInstance, instanceName, SourceFileName + ":" + (LineFromPos(sourceText, m.Index) + removedLines)));
+				// It is the line where the stop tag opens, even if its reason continues below.
+				int stopLine = LineFromPos(sourceText, m.Index) + removedLines;
+				throw new SourceGenerator.PublicComponents.Exceptions.FoundStopTagException(StopMessage(SourceFileName, instanceName, stopLine, cap.Value));
 			}
 			removedLines += LineFromPos(cap.Value, cap.Length) - 1;
 			sourceText = sourceText.Remove(cap.Index, cap.Length);
